Undoing to a mark is all or nothing: every property recorded as changed goes back, and the object returns to its old position. Someone who moved a component and then mistyped one value loses the move too. We want a way to roll back just the properties the caller names, on the object and its ports, keeping other changes and the position. The existing full rollback must behave as before.

Today RollBack takes no arguments and makes no choices. It detaches the handlers, copies every name recorded for the object's instance back from the clone, does the same for each port, and then assigns the stored transform unconditionally. The information needed for a finer undo is already there, since changes are recorded by property name per instance. What is missing is a way for a caller to say which of those names it wants back, and a way to leave the position alone.

I want one restoring routine with two public ways into it. RollBack() passes null, which means the whole mark, and a new RollBackProperties passes a set of names. The object's own code pops a MarkEntry, pushes a fresh one and calls RollBack() with no arguments, so that signature and its effect have to stay. A separate method that repeats the two loops would be simpler to add, but the detaching and re-attaching of handlers and the port lookup would then live twice and could drift apart. A flag that only skips the transform would save the move but would still throw away every other property change.

Suppose the recorded names on the object are Diameter and Length, Diameter has gone from 100 to 150, Length from 2 to 3, and the object has been moved. Under the present code the only possible result is 100, 2 and the old position. With the new method and the single name Diameter, the loop skips Length, so the result is 100, 3 and the new position. RollBack() on the same state still gives 100, 2 and the old position, because a null set skips nothing and lets the transform assignment run.

The names act as a filter over what was recorded, not as a list to copy directly. A name that never changed is therefore ignored, and so is one that exists on the object but not on a port. An empty collection is not the same as null: it restores nothing and keeps the position. Building the set happens before the handlers are detached, so a null argument fails with the usual ArgumentNullException while the entry is still listening. Matching is exact and case-sensitive. If a port has a recorded property with the same name as one on the object, both go back, which I state in the method's summary.

The recorded names are still not cleared, so a full RollBack() after a partial one restores everything that was left, including the transform. The comment beside the transform has to say that only a full rollback restores it. A test should pin down the Diameter and Length case on the object, the same on a port, an unknown name, an empty collection, and a partial rollback followed by a full one. I would also check whether setting one property on a live instance makes the component recalculate others, since those would probably not be in the caller's list.

@@ -81,11 +81,32 @@
         /// </summary>
         public void RollBack()
         {
+            Restore(null);
+        }
+
+        /// <summary>
+        /// rolls back only the named properties, on the object and on its ports; all other changes
+        /// and the transform are kept
+        /// </summary>
+        /// <param name="propertyNames">names that have not changed since the mark are ignored</param>
+        public void RollBackProperties(IEnumerable<string> propertyNames)
+        {
+            Restore(new HashSet<string>(propertyNames));
+        }
+
+        /// <summary>
+        /// Restores the recorded properties whose names are in the set. Null stands for the whole
+        /// mark: every recorded property and the transform.
+        /// </summary>
+        private void Restore(HashSet<string> only)
+        {
             // Handlers are detached first so that the copies below, which change live values, are
             // not recorded as new edits.
             ClearEventHandling();
             foreach (var propName in _propertiesChanged[_object.Instance])
             {
+                if (null != only && !only.Contains(propName))
+                    continue;
                 GraphicsOperationHelper.CopyProperty(_object.Instance, _instance, propName);
             }
             foreach(var port in _object.Ports)
@@ -97,12 +118,15 @@
                     continue;                
                 foreach (var propName in _propertiesChanged[port.Instance])
                 {
+                    if (null != only && !only.Contains(propName))
+                        continue;
                     GraphicsOperationHelper.CopyProperty(port.Instance, cachedPortInst, propName);
                 }
             }
-            // The transform is restored whole, whether or not it changed. Recorded names are not
-            // cleared, so a later RollBack copies the same properties again.
-            _object.Transform3d = _transform;
+            // Only a full rollback restores the transform, whether or not it changed. Recorded names
+            // are not cleared, so a later RollBack copies the same properties again.
+            if (null == only)
+                _object.Transform3d = _transform;
             AddEventHandling();
         }
 
